VirtualLabel can show an image and text together, but it lays the text out as if the image were not there, so the text is painted on top of an icon at the near or far edge. The separator line does the same. Today the only workaround is to hand-tune the padding.

Let a label opt in to keeping its line or text clear of an image at either edge, with an adjustable gap. If no room is left beside the image, leave the line or text out. Labels that do not opt in must look as they do now.

The comment at the top of the class states the situation plainly: the layers are painted in order, so text lands on top of the image and background. That is fine for a background. For an icon at one edge it is rarely what anyone wants, because the first or last characters of the text end up over the picture.

The cause is in how the horizontal extent is worked out. Both the separator and the text start at b.X + Padding.Left and take b.Width less the two paddings and one pixel. Neither expression mentions the image, its width or ImageAlignment. The label knows everything needed to avoid the collision and simply does not use it.

Take a label at b.X 0, 200 wide, with left and right padding of 4 and a 32-pixel-wide image at the near edge. At present the text rectangle starts at x 4 and is 191 wide. The image is presumably drawn from the same left padding, so it covers x 4 to 36, and near-aligned text begins right on top of it. With the option on and a gap of 6, the inset is 38, so the rectangle starts at x 42 and is 153 wide. It still ends at 195, exactly where it ends today.

The far edge mirrors this. With the same numbers, the present rectangle runs to 195, across an image that probably begins at 164. Under the new lines the start stays at 4 and the width drops to 153, so the rectangle ends at 157. That leaves the 6-pixel gap plus the one pixel the existing arithmetic already gives away on the right.

Padding could be used to fake this, but it is a poor tool for it. If the image placement honours Padding as well, which it probably does, then raising the left padding moves the icon along with the text and the overlap stays. It would also force each caller to know the image's width and change the padding whenever the image changes. The width belongs to the label's own drawing, so that is where I want the calculation.

I make it opt-in instead of changing the layout for every label with an image. Labels are created all over the dialogs and panels with the plain constructor, and some of them may rely on the overlap, for instance with far-aligned text beside a near image, where a narrower rectangle could shorten the text. So ImageReservesSpace defaults to false. With it off both insets stay 0, and content_x and content_width come out as the same values as the present expressions.

The gap is a separate integer, ImageSpacing, defaulting to 6. Folding both into one number, with some special value meaning off, would be shorter but harder to read at the call site, and 0 is a perfectly good gap. I do not clamp negative values: a caller who sets one is asking for the text to come closer than the image's rectangle, which makes sense when the picture has transparent margins. Both settings follow the pattern of the existing properties, each with a backing field, a Changed event and a protected virtual On method, so a subscriber can react to them the same way. Whether something already listens to such events and repaints still has to be checked; if nothing does, a change shows at the next Draw.

Two image layouts have to stay out of it. A centred image leaves no single side for the text, and picking one would be a guess, so the switch handles only Near and Far. An image drawn with ScaleImage is stretched over the label as a backdrop, and reserving its natural width would push the text aside for no visible reason. In both cases the insets remain 0 even when the option is on, and the comment beside the calculation says so.

The separator needs the same treatment as the text, since it uses the same starting point and width and would otherwise run straight through the icon. I compute content_x and content_width once, ahead of the branch, and let both paths read them. That keeps the two from drifting apart, and it leaves the vertical placement of each as it is.

A narrow label is the awkward case. At 40 wide with the same padding, image and gap, content_width is 40 - 8 - 38 - 1, which is -7. GDI+ treats a zero layout width as unlimited, so depending on what Global.DrawString does with the rectangle, the text could spill right across the label. I return before the separator or text when an inset is in force and less than one pixel remains. The condition requires a non-zero inset, so a very narrow label without the option still goes through the same calls as before, odd width included.

Some comments become untrue and need to follow. The class summary should say that the overlap can be turned off, the constructor summary should give the new defaults, and the notes on the separator and the text rectangle should mention the room kept for the image. Horizontal alignment keeps coming from Alignment, but with the option on it applies within the remaining width, so centred text is centred beside the image and not in the whole label.

A test should draw onto a bitmap and look at which pixels are painted. The separator is the easiest probe because its extent is exact: with the 200-pixel example it should start at x 4 with the option off and at x 42 with it on, and for a far image it should stop before x 157. Further cases should pin that a centred or scaled image changes nothing, that the 40-pixel label draws no line or text with the option on, and that each new property raises its event only when the value really changes.

@@ -2,7 +2,8 @@
  * Draws a label-style VirtualControl: an optional rounded background with a drop shadow, an
  * optional image, and then either a one-pixel separator line or text. Draw shifts Bounds by the
  * caller's offset and paints each layer in that order, so text lands on top of the image and
- * background. The extra properties only store settings and raise their Changed events, and Draw
+ * background. With ImageReservesSpace set, an image at either edge pushes the line or text aside
+ * instead. The extra properties only store settings and raise their Changed events, and Draw
  * reads them on each call. A disabled label draws its line or text in DisabledColor and its image
  * at quarter alpha.
  */
@@ -21,6 +22,8 @@
     {
         public event EventHandler DropShadowChanged;
         public event EventHandler ImageAlignmentChanged;
+        public event EventHandler ImageReservesSpaceChanged;
+        public event EventHandler ImageSpacingChanged;
         public event EventHandler LineAlignmentChanged;
         public event EventHandler SeparatorChanged;
         public event EventHandler SingleLineChanged;
@@ -47,6 +50,35 @@
             }
         }
 
+        private bool p_ImageReservesSpace;
+        /// <summary>
+        /// Keeps the separator or text clear of an unscaled image at the near or far edge.
+        /// </summary>
+        public bool ImageReservesSpace {
+            get { return p_ImageReservesSpace; }
+            set {
+                if (!p_ImageReservesSpace.Equals(value)) {
+                    p_ImageReservesSpace = value;
+                    this.OnImageReservesSpaceChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private int p_ImageSpacing;
+        /// <summary>
+        /// Gap in pixels between the image and the separator or text. It is used only when
+        /// ImageReservesSpace is set; a negative value brings them closer than the image's edge.
+        /// </summary>
+        public int ImageSpacing {
+            get { return p_ImageSpacing; }
+            set {
+                if (!p_ImageSpacing.Equals(value)) {
+                    p_ImageSpacing = value;
+                    this.OnImageSpacingChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         private StringAlignment p_LineAlignment;
         public StringAlignment LineAlignment {
             get { return p_LineAlignment; }
@@ -82,12 +114,15 @@
 
         /// <summary>
         /// Defaults are no shadow, image at the near edge, text centred vertically, text rather
-        /// than a separator, and single-line text.
+        /// than a separator, and single-line text. The image reserves no space; once it does, the
+        /// gap is 6 pixels.
         /// </summary>
         public VirtualLabel() : base() {
             try {
                 this.p_DropShadow = false;
                 this.p_ImageAlignment = StringAlignment.Near;
+                this.p_ImageReservesSpace = false;
+                this.p_ImageSpacing = 6;
                 this.p_LineAlignment = StringAlignment.Center;
                 this.p_Separator = false;
                 this.p_SingleLine = true;
@@ -195,17 +230,40 @@
                     }
                 }
 
+                // Room kept free for the image. A centred image leaves no single side for the text
+                // and a scaled one covers the whole label, so neither reserves anything.
+                int inset_left = 0;
+                int inset_right = 0;
+                if (p_ImageReservesSpace && this.Image != null && !this.ScaleImage) {
+                    switch (p_ImageAlignment) {
+                        case System.Drawing.StringAlignment.Near:
+                            inset_left = this.Image.Width + p_ImageSpacing;
+                            break;
+                        case System.Drawing.StringAlignment.Far:
+                            inset_right = this.Image.Width + p_ImageSpacing;
+                            break;
+                    }
+                }
+                int content_x = b.X + Padding.Left + inset_left;
+                int content_width = b.Width - Padding.Left - Padding.Right - inset_left - inset_right - 1;
+
+                // No room is left beside the image, so the separator or text is omitted
+                if ((inset_left != 0 || inset_right != 0) && content_width < 1) {
+                    return;
+                }
+
                 // Draw separator or text
                 if (p_Separator) {
                     // The separator replaces the text entirely. It is a 1-pixel-high line inset by
-                    // the left and right padding and placed half the height below the top padding;
-                    // with Padding.Top 0 and height 40 it sits at b.Y + 20.
+                    // the left and right padding and any room kept for the image, and placed half
+                    // the height below the top padding; with Padding.Top 0 and height 40 it sits at
+                    // b.Y + 20.
                     using (SolidBrush sb = new SolidBrush(color)) {
                         g.FillRectangle(
                             sb,
-                            b.X + Padding.Left,
+                            content_x,
                             b.Y + Padding.Top + b.Height / 2,
-                            b.Width - Padding.Left - Padding.Right - 1,
+                            content_width,
                             1);
                     }
                 }
@@ -218,17 +276,17 @@
                             text = Universal.LeftOf(Text, Environment.NewLine, "", false);
                         }
 
-                        // The text rectangle is the bounds inset by Padding, less one pixel on the
-                        // right and bottom. Horizontal alignment comes from Alignment and vertical
-                        // alignment from LineAlignment.
+                        // The text rectangle is the bounds inset by Padding and any room kept for
+                        // the image, less one pixel on the right and bottom. Horizontal alignment
+                        // comes from Alignment and vertical alignment from LineAlignment.
                         Global.DrawString(
                             g,
                             text,
                             this.Font,
                             color,
                             new Rectangle(
-                                b.X + Padding.Left, b.Y + Padding.Top,
-                                b.Width - Padding.Left - Padding.Right - 1, b.Height - Padding.Top - Padding.Bottom - 1),
+                                content_x, b.Y + Padding.Top,
+                                content_width, b.Height - Padding.Top - Padding.Bottom - 1),
                             this.Alignment,
                             p_LineAlignment,
                             true, p_SingleLine, false, null);
@@ -255,6 +313,18 @@
             }
         }
 
+        protected virtual void OnImageReservesSpaceChanged(EventArgs e) {
+            if (this.ImageReservesSpaceChanged != null) {
+                this.ImageReservesSpaceChanged(this, e);
+            }
+        }
+
+        protected virtual void OnImageSpacingChanged(EventArgs e) {
+            if (this.ImageSpacingChanged != null) {
+                this.ImageSpacingChanged(this, e);
+            }
+        }
+
         protected virtual void OnLineAlignmentChanged(EventArgs e) {
             if (this.LineAlignmentChanged != null) {
                 this.LineAlignmentChanged(this, e);
